Most sounds in the Particles group of the sound table are mutually exclusive with themselves, and each of those entries has to spell its own key twice, once as the key and once as the mutex id. Nothing checks that the two agree, so a slip in one silently switches the exclusion off. The two things that differ between entries are also buried in nine lines of repeated settings. For these Particles entries, the key should be stated once and the exclusion should follow from it. Every lookup must return the same values as today, in the same order.

The table in Dic is built by hand, one block per entry. For the Particles sounds that exclude themselves, each block creates a SoundTemplate, assigns seven fields and calls msData.Add. Of those seven assignments only two carry information: the key and the Name. MutexSoundID is the key again, MutexAndStopSoundID is empty, Delay is 0, IsLoop is false and Volume is 1 in all sixteen of them.

The repetition of the key is what bothers me most. An entry such as "Particles:change008" carries that literal in two adjacent statements, and the rule that they must match lives only in a comment above "Particles:choice". The compiler has no opinion about two string literals, and neither does msData.Add, which only looks at the key.

The effect of a mismatch is quiet. The playing code in Common.cs takes the template from Tem and, when MutexSoundID is not empty, asks IsPlaySoundEffect about that id. If someone copies the change004 block to make a new one and updates only the key, the new sound checks whether change004 is playing instead of itself. It then probably overlaps with itself and is held back by an unrelated sound, with no exception to point at the cause.

These blocks also invite exactly that mistake, because they are so alike. The change entries run 003, 005, 007, 006, 009, 004, 008, several of them share a Name, and reading down them means comparing digits across statements that are otherwise identical. With one short statement per entry, the whole run fits in view and the shared names become obvious.

So I want one small helper that takes the key and the clip name, writes the key into both key and MutexSoundID, fills the other five fields with the values these entries already use, and adds the result to msData. I call it AddSelfMutex, since being exclusive with itself is what these entries have in common and what the reader needs to know at the call. It is private, because only Dic has a reason to call it.

I considered a wider helper with optional parameters for every field, able to express any entry in the table. That would put delay, loop and both mutex ids back into each call, and a caller could again pass a mutex id that differs from the key by accident. The narrow version cannot express the mistake, which is the point. An entry that needs a different mutex id, a delay or a loop should keep its explicit block, where the unusual value is visible.

Another route is to leave the blocks alone and assign MutexSoundID from templateType.key. That removes the second literal, but keeps nine statements per entry and still depends on each new block being copied from a good one. Deriving the Name from the key as well is tempting but wrong here: "Particles:makeupface01" carries "Particles_makeup001" and "Particles:changedress" carries "Particles_change001", so the name has to stay an argument of its own.

Take "Particles:changedress" as an example. Today Tem with that key gives MutexSoundID "Particles:changedress", an empty MutexAndStopSoundID, Name "Particles_change001", Delay 0, IsLoop false and Volume 1. With the helper, the call passes "Particles:changedress" and "Particles_change001"; both key and MutexSoundID receive the first argument, Name receives the second, and the remaining four fields get the same constants. The lookup returns the same values.

The second example is one with a shared clip. "Particles:change005" has Name "Particles_change003" but MutexSoundID "Particles:change005", so it excludes itself and not change003, although both play the same clip. After the change the call passes "Particles:change005" and "Particles_change003", and the mutex id still comes from the key. That distinction must survive, which is why the helper takes the mutex id from the key and never from the name.

Order matters a little as well, since Lis collects matches while walking the dictionary. I keep the calls in the same sequence as the present blocks, including the odd 003, 005, 007, 006, 009, 004, 008 run, and "Particles:color" stays between tea and getheart. Entries are therefore inserted in the order they are now, and a caller that leans on that order sees no difference.

The helper works while the table is being filled. It writes straight into msData and does not go through Dic or Tem, so there is no recursion to worry about. It creates a fresh object on each call, so entries with equal names are still separate instances, and it uses Dictionary.Add, so a duplicate key still throws ArgumentException exactly as a block would. The local templateType in Dic is not disturbed, because the blocks after the calls, such as the ones for water and getheart, begin by assigning a new SoundTemplate to it.

I limit this to the Particles group. Water, blower, perfume, finish, tea and getheart leave the mutex id empty, and the first three loop, so none of them fits the helper and their blocks stay. Other groups probably hold a few entries that also name themselves, and they can move over later in the same way; mixing them in now would only make this harder to check by eye.

Some comments need care. The summary on Dic says that each block creates and fills its own object, which is no longer the whole story, so it has to mention the helper and speak of entries rather than blocks when it warns about duplicate keys. The constructor's summary names Dic as the place where entries are created and should name the helper too. The remarks about mismatched digits and shared clip names remain true and belong above the calls they describe.

A test should walk the sixteen keys and assert that MutexSoundID equals the key, MutexAndStopSoundID is empty, Delay is 0, IsLoop is false and Volume is 1, with the expected Name written out for each, since a wrong second argument is the one slip still possible. I would single out change005 against change003 to pin a shared Name with distinct mutex ids, and check that water still loops with an empty mutex id, so that nobody later sweeps it into the helper.

@@ -57,7 +57,8 @@
 	/// </summary>
 	public float Volume;
 	/// <summary>
-	/// Leaves the strings null, the floats at 0 and IsLoop false. Every entry created in Dic
+	/// Leaves the strings null, the floats at 0 and IsLoop false. Dic and AddSelfMutex create the
+	/// table's entries, and every entry created there
 	/// assigns all seven fields right after construction, so no table entry keeps the null strings.
 	/// </summary>
 	public SoundTemplate (){
@@ -114,10 +115,11 @@
 	}
 	/// <summary>
 	/// Fills msData on the first call and returns it on every call. Each block below creates a new
-	/// SoundTemplate, sets all seven fields and adds it under its key. templateType only reuses the
-	/// variable, so two entries holding identical values are still separate objects. Dictionary.Add
-	/// throws ArgumentException when a key is already present, so any block added here must use a
-	/// key not listed elsewhere in this method.
+	/// SoundTemplate, sets all seven fields and adds it under its key; the Particles entries that
+	/// name themselves in MutexSoundID are added by AddSelfMutex instead. Either way, two entries
+	/// holding identical values are still separate objects. Dictionary.Add throws ArgumentException
+	/// when a key is already present, so any entry added here must use a key not listed elsewhere
+	/// in this method.
 	/// </summary>
 	public static Dictionary<string, SoundTemplate> Dic()
 	{
@@ -456,162 +458,34 @@
 			templateType.Volume =1f;
 			msData.Add(templateType.key,templateType);
 
-			templateType = new SoundTemplate();
-			// Most Particles entries set MutexSoundID to their own key. Water, blower, perfume,
-			// finish, tea and getheart leave it empty.
-			templateType.key ="Particles:choice";
-			templateType.MutexSoundID ="Particles:choice";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_choice";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:makeupface01";
-			templateType.MutexSoundID ="Particles:makeupface01";
-			templateType.MutexAndStopSoundID ="";
+			// Most Particles entries set MutexSoundID to their own key, so AddSelfMutex adds them.
+			// Water, blower, perfume, finish, tea and getheart leave it empty.
+			AddSelfMutex("Particles:choice", "Particles_choice");
+
 			// The digits in a Name need not match the key's: "Particles:makeupface01" carries
 			// "Particles_makeup001", while "Particles:makeupface02" carries "Particles_makeup003".
-			templateType.Name ="Particles_makeup001";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:makeupface02";
-			templateType.MutexSoundID ="Particles:makeupface02";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_makeup003";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:changedress";
-			templateType.MutexSoundID ="Particles:changedress";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_change001";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:change003";
-			templateType.MutexSoundID ="Particles:change003";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_change003";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:change005";
-			templateType.MutexSoundID ="Particles:change005";
-			templateType.MutexAndStopSoundID ="";
+			AddSelfMutex("Particles:makeupface01", "Particles_makeup001");
+			AddSelfMutex("Particles:makeupface02", "Particles_makeup003");
+
+			AddSelfMutex("Particles:changedress", "Particles_change001");
+
 			// Some Particles entries share clip names. change003, change005 and change007 all
 			// carry "Particles_change003". The same goes for change006 and change009, for
 			// change004 and change008, and for man001 and man002.
-			templateType.Name ="Particles_change003";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:change007";
-			templateType.MutexSoundID ="Particles:change007";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_change003";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:change006";
-			templateType.MutexSoundID ="Particles:change006";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_change006";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:change009";
-			templateType.MutexSoundID ="Particles:change009";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_change006";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:change004";
-			templateType.MutexSoundID ="Particles:change004";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_change004";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:change008";
-			templateType.MutexSoundID ="Particles:change008";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_change004";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:finger";
-			templateType.MutexSoundID ="Particles:finger";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_finger";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:show";
-			templateType.MutexSoundID ="Particles:show";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_show";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:man001";
-			templateType.MutexSoundID ="Particles:man001";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_man001";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
-
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:man002";
-			templateType.MutexSoundID ="Particles:man002";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_man001";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
+			AddSelfMutex("Particles:change003", "Particles_change003");
+			AddSelfMutex("Particles:change005", "Particles_change003");
+			AddSelfMutex("Particles:change007", "Particles_change003");
+
+			AddSelfMutex("Particles:change006", "Particles_change006");
+			AddSelfMutex("Particles:change009", "Particles_change006");
+			AddSelfMutex("Particles:change004", "Particles_change004");
+			AddSelfMutex("Particles:change008", "Particles_change004");
+
+			AddSelfMutex("Particles:finger", "Particles_finger");
+			AddSelfMutex("Particles:show", "Particles_show");
+
+			AddSelfMutex("Particles:man001", "Particles_man001");
+			AddSelfMutex("Particles:man002", "Particles_man001");
 
 			templateType = new SoundTemplate();
 			templateType.key ="Particles:water";
@@ -666,15 +540,7 @@
 			templateType.Volume =1f;
 			msData.Add(templateType.key,templateType);
 
-			templateType = new SoundTemplate();
-			templateType.key ="Particles:color";
-			templateType.MutexSoundID ="Particles:color";
-			templateType.MutexAndStopSoundID ="";
-			templateType.Name ="Particles_color";
-			templateType.Delay =0f;
-			templateType.IsLoop =false;
-			templateType.Volume =1f;
-			msData.Add(templateType.key,templateType);
+			AddSelfMutex("Particles:color", "Particles_color");
 
 			templateType = new SoundTemplate();
 			templateType.key ="Particles:getheart";
@@ -1180,6 +1046,23 @@
 		// Returns the dictionary itself, not a copy. Entries a caller adds or removes through it
 		// change what later Lis and Tem calls find.
 		return msData;
+	}
+
+	/// <summary>
+	/// Adds one entry whose MutexSoundID is its own key, so the key is written only once. An entry
+	/// that needs another mutex id, a delay or a loop gets its own block in Dic instead.
+	/// </summary>
+	private static void AddSelfMutex(string key, string name)
+	{
+		SoundTemplate templateType = new SoundTemplate();
+		templateType.key = key;
+		templateType.MutexSoundID = key;
+		templateType.MutexAndStopSoundID = "";
+		templateType.Name = name;
+		templateType.Delay = 0f;
+		templateType.IsLoop = false;
+		templateType.Volume = 1f;
+		msData.Add(templateType.key,templateType);
 	}
 
 	/// <summary>
